When PilotTransferInfo.Decode throws, the object can be left holding misleading data. A wrong outer tag leaves the values of an earlier decode in place, a missing or broken second element leaves possibleTransfer set beside a null pilotStatus, and a missing end-of-contents marker leaves both set. Code that catches the exception or reuses the instance can take these for a real answer. After any failed decode both fields should be null, whatever the cause. Both fill only once the whole value has been read, even for someone inspecting the object from an element event. Successful results, exceptions and events stay the same.

The value has two required elements, and the class comment says so: Decode throws when either is absent. That gives a caller two honest outcomes, a complete value or an exception. What I find missing is a matching promise about the object itself once the exception is out. The fields are public, so anyone who still holds the instance can read them after a failure, and at present what they find depends on where the failure happened.

The existing comment above the Init call shows the intention. It says both fields are cleared so that a reused instance keeps nothing from an earlier decode if this one throws partway. The code falls short of that in two ways. The call comes after the line that works out dataLength, and the fields are then written one at a time while the rest of the value is still unread.

The first gap is the order. With explicitTagging true, dataLength comes from Asn1Type.MatchTag on the SEQUENCE tag, and that runs before Init. MatchTag lives in the runtime library, so I am inferring here, but it returns only a length and so probably reports a mismatch by throwing. If it does, Init is never reached and both fields still carry whatever the last successful decode put there. The result is complete, plausible and belongs to a different message.

The second gap is the element-by-element storage. possibleTransfer is assigned as soon as the BOOLEAN tag matches, and the ENUMERATED is only looked for afterwards. If it is not there, Asn1MissingRequiredException is thrown with one field set and the other null. There is a worse variant inside the first element: the field receives a fresh Asn1Boolean before that object's Decode is called. If the content is cut short and that call throws, the field is non-null although no flag was ever read, and it probably reads as false, which looks like a real answer.

Take an instance that starts empty and the bytes 30 03 01 01 FF, decoded with explicit tagging. The sequence has three content bytes, all of them the BOOLEAN. Under the present lines the flag is decoded as true and stored, the search for tag 10 fails, and the exception leaves possibleTransfer true with pilotStatus null. Under the new lines the flag lands in a local, the same Asn1MissingRequiredException is thrown by the second step, and both fields are null.

Now take an instance that already holds a good result, true with some status, and hand it a buffer that starts with 04 instead of 30. Today the old pair survives, provided MatchTag throws as I expect. With Init as the first statement the pair is gone before the tag is even looked at, so the caller gets the same exception and an empty object. The third case is 30 80 01 01 FF 0A 01 01 with nothing behind it. The condition on -9999 marks the indefinite form, so the end-of-contents marker is demanded after both elements. When it is missing, today's object is fully populated despite the failure.

The cure is to separate reading from storing. Decode clears the fields first, reads both elements into locals, consumes the end marker when there has to be one, and only then assigns the two fields next to each other. Nothing between or after those two assignments can throw, so the object moves from empty to complete in one step and there is no route out of the method that leaves it in between.

I considered wrapping the body in a try block that calls Init again on failure. It would give the same end state, but it keeps the habit of writing half-read data into public fields and then repairs it. Moving Init up alone would settle only the wrong-tag case. Throwing away the instance on failure is a rule each caller would have to know and follow, and the object can simply keep the promise itself.

For the two elements I want small private methods, each returning what it read, and I want them static. That is more than tidiness: a static method has no instance to write to, so the compiler prevents someone from later slipping a field assignment back into the reading code. Each takes the buffer, the same decode context and the same length holder that the inline code uses, so the matching sees exactly the arguments it sees today: tag 1, then tag 10, both with the final argument false.

Inside those methods I turn the condition round and throw first when the tag does not match, which leaves the normal path unindented. The exception type and its buffer argument stay the same. StartElement still fires after a successful match and before the content is read, and EndElement still fires after it. The name strings are passed through the same calls with the same numbers. If the content fails to decode, the StartElement without its EndElement remains as it is now; that concerns event listeners and not the state of this object, so I leave it alone.

One difference can be noticed on a successful decode. Today possibleTransfer is already set when its EndElement event goes out, and a listener that keeps its own reference to the instance could read it there. Afterwards both fields are null until the end of the method. The events are given only a name and an index, so I think such a listener is unlikely, but it is a real difference and the request states it openly.

There is also the question of an enumerated number that PilotStatus does not know. The integer still goes through PilotStatus.ValueOf, and how that treats unknown numbers has to be checked. If it throws, the object is now empty where it would have kept the flag. If it returns some value, that value is stored just as it is now. I do not want to settle which is right here, because it is a question about the status type.

Several comments need to follow the behaviour. The header should say that the elements are stored together and that a throwing decode leaves both unset. The class summary should give the same promise about the fields, since that is where a caller looks. Init becomes the one place that defines the empty state, so it deserves a note that any element added later must be cleared there too, otherwise the old leak returns for that element. Decode gets a summary naming the failures it covers.

A test should start each failing case from an instance that already holds a decoded value, because an empty one hides the stale data. I would pin a wrong outer tag, a missing first element, a missing second element, a BOOLEAN whose content is cut off, and an indefinite form without its end marker, checking that an exception comes out and that both fields are null each time. Beside those, a good value in definite and in indefinite form should still fill both fields, and a recording listener should see the two start and end pairs in the same order as before.

@@ -1,9 +1,10 @@
 /*
  * Describes a two-element ASN.1 BER SEQUENCE holding a transfer flag and a pilot status, with
  * encode, decode and print support. Decode reads the elements in order (BOOLEAN, then ENUMERATED)
- * and throws if either is missing. Encode writes them in reverse order, because the encode buffer
- * is built from the back. GetElementCount, GetElementValue and GetElementName use the same 0..1
- * indexing, so any element added must be added to all three.
+ * and throws if either is missing. The two elements are stored together once the whole value has
+ * been read, so a decode that throws leaves both unset. Encode writes them in reverse order, because
+ * the encode buffer is built from the back. GetElementCount, GetElementValue and GetElementName use
+ * the same 0..1 indexing, so any element added must be added to all three.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Both elements are required: Decode throws when either is absent, and Encode dereferences
-	/// both fields without a null check.
+	/// both fields without a null check. After Decode the fields either both come from the value
+	/// just read or, if it threw, are both null.
 	/// </summary>
 	public class PilotTransferInfo : Asn1Seq
 	{
@@ -62,6 +64,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Unsets both elements. Decode relies on this for the state it leaves behind when it
+		/// throws, so an element added to the class must be cleared here as well.
+		/// </summary>
 		public void Init()
 		{
 			possibleTransfer = null;
@@ -113,48 +119,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the two elements together, as the last step. Whatever makes the decode throw (a
+		/// wrong outer tag, a missing or malformed element, a missing end-of-contents marker), both
+		/// fields are null afterwards and nothing of an earlier or unfinished decode is left.
+		/// </summary>
+		/// <exception cref="Asn1MissingRequiredException">
+		/// Either of the two required elements is absent.
+		/// </exception>
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
+			
+			// Clears both fields before anything is read, the outer tag included, so a reused
+			// instance keeps nothing from an earlier decode however early this one throws.
+			Init();
 			
 			// With explicit tagging, the outer SEQUENCE tag is read here and its content length
 			// returned; otherwise the caller has already read the tag and passes the length in.
 			int dataLength = (explicitTagging)?Asn1Type.MatchTag(buffer, Asn1Tag.SEQUENCE):implicitLength;
-			
-			// Clears both fields so a reused instance keeps nothing from an earlier decode if this
-			// one throws partway.
-			Init();
 
 			Asn1BerDecodeContext ctx = new Asn1BerDecodeContext(buffer, dataLength);
 			Com.Garlabex.Asn1.Runtime.IntHolder len = new Com.Garlabex.Asn1.Runtime.IntHolder();
 
 			
-			// Matches universal primitive tag 1 (BOOLEAN); the element is then decoded with
-			// explicit tagging, using the length found by the match.
-			if (ctx.MatchElemTag((Int16) 0x00, (Int16) 0x00, 1, len, false))
-			{
-				buffer.Context.EventDispatcher.StartElement(i.og(-296175650), - 1);
-				possibleTransfer = new Asn1Boolean();
-				possibleTransfer.Decode(buffer, true, len.mValue);
-				buffer.Context.EventDispatcher.EndElement(i.og(-296175650), - 1);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(buffer);
-			}
-			
-			// Universal tag 10 is ENUMERATED; the raw integer is turned into a PilotStatus through
-			// ValueOf.
-			if (ctx.MatchElemTag((Int16) 0x00, (Int16) 0x00, 10, len, false))
-			{
-				buffer.Context.EventDispatcher.StartElement(i.og(-296175703), - 1);
-				var enumValue = buffer.DecodeEnumValue(Asn1Enumerated._TAG, true, len.mValue);
-				pilotStatus = PilotStatus.ValueOf(enumValue);
-				buffer.Context.EventDispatcher.EndElement(i.og(-296175703), - 1);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(buffer);
-			}
+			// Each element goes into a local first: the steps that follow can still throw, and the
+			// fields must not show a value that was only partly read.
+			Asn1Boolean decodedTransfer = DecodePossibleTransfer(buffer, ctx, len);
+			PilotStatus decodedStatus = DecodePilotStatus(buffer, ctx, len);
 			
 			// A length of -9999 marks indefinite-length form, which ends with an end-of-contents
 			// marker that must be consumed here so the buffer is left after this value.
@@ -162,6 +153,10 @@
 			{
 				Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
 			}
+			
+			// Nothing can throw from here on, so the fields go from both unset to both set.
+			possibleTransfer = decodedTransfer;
+			pilotStatus = decodedStatus;
 		}
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
@@ -190,6 +185,50 @@
 			}
 			
 			return totalLength;
+		}
+
+		/// <summary>
+		/// Reads the required BOOLEAN element and returns it. Static so that it cannot touch the
+		/// fields: storing the result is left to Decode, once the whole value has been read.
+		/// </summary>
+		private static Asn1Boolean DecodePossibleTransfer(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext ctx, Com.Garlabex.Asn1.Runtime.IntHolder len)
+		{
+			
+			// Matches universal primitive tag 1 (BOOLEAN); the element is then decoded with
+			// explicit tagging, using the length found by the match.
+			if (!ctx.MatchElemTag((Int16) 0x00, (Int16) 0x00, 1, len, false))
+			{
+				throw new Asn1MissingRequiredException(buffer);
+			}
+			
+			buffer.Context.EventDispatcher.StartElement(i.og(-296175650), - 1);
+			Asn1Boolean element = new Asn1Boolean();
+			element.Decode(buffer, true, len.mValue);
+			buffer.Context.EventDispatcher.EndElement(i.og(-296175650), - 1);
+			
+			return element;
+		}
+
+		/// <summary>
+		/// Reads the required ENUMERATED element and returns it. Static for the same reason as
+		/// DecodePossibleTransfer.
+		/// </summary>
+		private static PilotStatus DecodePilotStatus(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext ctx, Com.Garlabex.Asn1.Runtime.IntHolder len)
+		{
+			
+			// Universal tag 10 is ENUMERATED; the raw integer is turned into a PilotStatus through
+			// ValueOf.
+			if (!ctx.MatchElemTag((Int16) 0x00, (Int16) 0x00, 10, len, false))
+			{
+				throw new Asn1MissingRequiredException(buffer);
+			}
+			
+			buffer.Context.EventDispatcher.StartElement(i.og(-296175703), - 1);
+			var enumValue = buffer.DecodeEnumValue(Asn1Enumerated._TAG, true, len.mValue);
+			PilotStatus element = PilotStatus.ValueOf(enumValue);
+			buffer.Context.EventDispatcher.EndElement(i.og(-296175703), - 1);
+			
+			return element;
 		}
 
         /// <summary>
